When a repair dialog runs into its timeout, the caller gets a TimeoutException, but the message box can still be on screen, or even open afterwards, because the attempt to close it happens once and may come too early. A user can then answer a question nobody listens to any more. After a timeout, the dialog should not open late, and an open one should be gone before the exception arrives, at the cost of at most about two extra seconds. If it cannot be closed in that time, the exception text should say so. Other outcomes stay as they are.

The timeout branch in Show makes a promise it cannot always keep. When thread.Join(dialogTimeout) returns false, it calls Dismiss once and throws TimeoutException straight away. Nothing checks whether that single call reached a window, and nothing waits for the dialog thread to finish. The caller therefore treats the question as closed while the box may still be open.

There are two moments at which the single call does nothing. The first is when the dialog thread has not stored its id: nativeThreadId is still 0 and Dismiss returns on its first line. The second is when the id is stored but MessageBoxW has not created its window: EnumThreadWindows finds no dialog, so no click is posted to one. In both cases the dialog thread carries on and opens the box after the exception is thrown.

A timeout of TimeSpan.Zero shows it most clearly. Under the present lines Join returns false at once unless the thread has already ended, Dismiss most likely sees 0 or a thread without a dialog, and Show throws "did not return within 00:00:00". The warning box then appears anyway, and clicking Yes sets result to 6 in a local that nobody reads. Real timeouts are surely longer, but a slow or heavily loaded desktop during a failed start can bring the same ordering about.

I need two things to cover this. The dialog thread must learn that its caller has given up before it calls MessageBoxW, and the waiting side must repeat the click until the thread ends. Neither is enough alone. A flag leaves the gap between the check and the creation of the window, and repeated clicks alone would let a box flash up that had no reason to open.

The flag is a local called abandoned, set before the first click. The dialog thread stores its id, then reads the flag and returns if it is set. If it reads the flag just before the write, it goes on to MessageBoxW, and the repeated click catches the window once it exists. Because the loop reads the id afresh each time, an id stored late is also picked up, and I do not need a lock to make the two sides agree.

These locals now really are shared while both threads run. The present comment says they are read only after Join has returned or timed out, but a timed-out Join means the other thread is still running, so a plain read of nativeThreadId is already loose. I use Volatile for nativeThreadId and abandoned. The remaining three, result, lastError and failure, only matter once Join has returned true, so they can stay ordinary, and the comment should draw that line.

The repetition goes into TryClose, which calls Dismiss and then joins the thread for 50 milliseconds, up to 40 times. That bounds the extra wait at about two seconds, and Join returns as soon as the thread ends, so the usual case costs far less than one full interval. It takes the id as a Func so that each round sees the current value instead of the one from the moment of the timeout.

An unbounded Join would give a stronger guarantee, but I do not want it. If the dialog thread is stuck inside the system call, the caller would hang in exactly the situation the timeout is meant to end. Throwing after the bound is better, provided the exception is honest about it. So the existing message stays word for word when the thread has ended, and gains one sentence when it has not.

I also considered closing the box from inside its own thread with a hook or a timer. That would need more native declarations and a callback living on the dialog thread, for little gain over a posted click. Posting WM_COMMAND is how Dismiss works already, and the file relies on a message box treating it as a click, so I keep that mechanism and only make it persistent.

Repeating the post makes it worth being more exact about the target. Today every top-level window of the thread receives the message, and other helper windows may exist on a thread that shows UI. I compare the class name with "#32770", the system class for dialogs, and post only on a match. A buffer of 16 characters suffices: a longer name comes back cut to 15 characters and cannot equal a name of six.

There is one more hazard in repeating. Windows may reuse a thread id after a thread has ended, so a late round could in theory aim at a stranger. The dialog thread therefore sets nativeThreadId back to 0 in a finally block, after MessageBoxW has returned and its error has been read, or after it has thrown. Dismiss already treats 0 as nothing to answer, so the same check serves both the time before the dialog and the time after it.

The choice of button does not change. For type 0x34 the mask 0xF gives 4, which equals yesNo, so idNo, that is 7, is posted; for iconError the mask gives 0 and idOk is posted. Under the present lines 7 is posted at most once per window. Under the new ones, if the window appears 120 milliseconds after the timeout, the first rounds find nothing, the next round after its creation posts 7, the box closes, and Join ends the loop.

A late answer still does not count. If the user clicks Yes in the instant after Join has timed out, the thread ends, TryClose returns true, and Show throws TimeoutException just as it does today. I keep that on purpose: a caller that is told about a timeout must not also have to wonder about an answer. The failure check below the branch is untouched, and a thread that skips MessageBoxW never reaches it, because the timeout branch always throws.

A test on Windows should pin the ordering more than the text. With TimeSpan.Zero, the call has to throw TimeoutException, and afterwards no thread dialog with that caption may exist or turn up within a short wait. A second case with a timeout of a few hundred milliseconds lets the box open first and expects it gone when the exception arrives. Both should accept a call that lasts up to about two seconds beyond the timeout. The comments on the file and on dialogTimeout need to mention this closing time, since they describe dismissal as a single step.

@@ -1,7 +1,9 @@
 /*
  * Shows the repair dialogs as native message boxes on a dedicated background STA thread. Each
  * dialog gets localised text, with English fallbacks. Show waits at most dialogTimeout for the
- * answer. On timeout it posts a button click to the dialog's windows and throws TimeoutException.
+ * answer. On timeout it keeps a dialog that is not open yet from opening, clicks a button of an
+ * open one until it has closed, and throws TimeoutException. Closing is bounded as well, and the
+ * exception says so when the dialog could not be closed in that time.
  * It throws InvalidOperationException when the dialog thread failed or MessageBoxW returned 0, so
  * callers receive either a real button id or an exception. AskToRepair picks the text by
  * hasVisibleProgress and counts only Yes as acceptance.
@@ -48,8 +50,26 @@
 
     private const uint wmCommand = 0x0111;
 
-    /// <summary>
-    /// Longest time Show waits for the user before dismissing the dialog and throwing.
+    /// <summary>Window class that the system uses for dialogs, message boxes included.</summary>
+    private const string dialogClassName = "#32770";
+
+    /// <summary>
+    /// Room for a class name and its terminator. A longer name is cut off and then cannot equal
+    /// <see cref="dialogClassName"/>.
+    /// </summary>
+    private const int classNameCapacity = 16;
+
+    /// <summary>
+    /// A timed-out dialog is clicked this often, with this pause in between, so closing it takes
+    /// two seconds at most.
+    /// </summary>
+    private const int dismissAttempts = 40;
+    private const int dismissIntervalMilliseconds = 50;
+
+    /// <summary>
+    /// Longest time Show waits for the user before dismissing the dialog and throwing. Closing the
+    /// dialog can add up to <see cref="dismissAttempts"/> times
+    /// <see cref="dismissIntervalMilliseconds"/> to that.
     /// </summary>
     private readonly TimeSpan dialogTimeout;
 
@@ -67,6 +87,10 @@
 
     [DllImport("user32.dll")]
     private static extern bool PostMessageW(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
+
+    /// <returns>The number of characters copied, 0 on failure.</returns>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassNameW(IntPtr hWnd, [Out] char[] className, int maxCount);
 
     internal NativeRepairPrompt(TimeSpan dialogTimeout)
     {
@@ -103,38 +127,74 @@
             FailedTitle, iconError);
 
     /// <summary>
+    /// Clicks the given button until the dialog thread has ended or the attempts are used up.
+    /// </summary>
+    /// <param name="thread">The thread that shows the dialog.</param>
+    /// <param name="readThreadId">Reads the current native id of that thread, 0 when it shows no dialog.</param>
+    /// <param name="buttonId">The button to click.</param>
+    /// <returns>True when the dialog thread has ended, so its dialog is gone.</returns>
+    private static bool TryClose(Thread thread, Func<uint> readThreadId, int buttonId)
+    {
+        for (int attempt = 0; attempt < dismissAttempts; attempt++)
+        {
+            // The id is read each time, and the click repeated, because the dialog thread may
+            // record its id or create its window only after an earlier attempt.
+            Dismiss(readThreadId(), buttonId);
+            if (thread.Join(dismissIntervalMilliseconds)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Answers the dialog on its own thread by clicking the given button: No for a Yes/No dialog, OK otherwise.
     /// </summary>
     private static void Dismiss(uint threadId, int buttonId)
     {
-        // 0 is the initial value set in Show. It remains when the dialog thread has not yet
-        // recorded its id, so there is no window to answer.
+        // 0 means that the dialog thread has not yet recorded its id or is already done with its
+        // dialog, so there is no window to answer.
         if (threadId == 0) return;
 
-        // Posts to every top-level window of that thread. Returning true keeps the enumeration
-        // going. A message box treats WM_COMMAND with a button id as a click on that button.
+        // Posts to the dialogs among the top-level windows of that thread. Returning true keeps
+        // the enumeration going. A message box treats WM_COMMAND with a button id as a click on
+        // that button.
         EnumThreadWindows(threadId, (hWnd, _) =>
         {
-            PostMessageW(hWnd, wmCommand, buttonId, IntPtr.Zero);
+            if (IsDialog(hWnd)) PostMessageW(hWnd, wmCommand, buttonId, IntPtr.Zero);
             return true;
         }, IntPtr.Zero);
     }
 
+    private static bool IsDialog(IntPtr hWnd)
+    {
+        var buffer = new char[classNameCapacity];
+        int length = GetClassNameW(hWnd, buffer, buffer.Length);
+        return new string(buffer, 0, length) == dialogClassName;
+    }
+
     /// <returns>The button the user chose.</returns>
     private int Show(string text, string caption, uint type)
     {
-        // These locals are written by the dialog thread and read only after Join has returned or
-        // timed out.
+        // These locals are written by the dialog thread and read only after it has ended.
         int result = 0;
         int lastError = 0;
+        Exception? failure = null;
+
+        // These two are shared while both threads run, so they are accessed through Volatile.
+        // The id is 0 whenever there is no dialog to answer.
         uint nativeThreadId = 0;
-        Exception? failure = null;
+        bool abandoned = false;
 
         var thread = new Thread(() =>
         {
             try
             {
-                nativeThreadId = GetCurrentThreadId();
+                Volatile.Write(ref nativeThreadId, GetCurrentThreadId());
+
+                // The caller has already timed out, so nobody would read the answer. If it gives
+                // up just after this check, TryClose closes the dialog instead.
+                if (Volatile.Read(ref abandoned)) return;
+
                 result = MessageBoxW(IntPtr.Zero, text, caption, type | setForeground);
 
                 // Read right after the call, before anything else can change it.
@@ -143,6 +203,12 @@
             catch (Exception ex)
             {
                 failure = ex;
+            }
+            finally
+            {
+                // The system may reuse the id once this thread has ended, so no click may be
+                // aimed at it any more.
+                Volatile.Write(ref nativeThreadId, 0u);
             }
         })
         {
@@ -157,11 +223,18 @@
 
         if (!thread.Join(dialogTimeout))
         {
+            // Set before the first click, so a thread that has not reached MessageBoxW skips it.
+            Volatile.Write(ref abandoned, true);
+
             // Worked value: yesNo | iconWarning is 0x34, and masking with 0xF gives 4, which
             // equals yesNo, so No is clicked. iconError masks to 0, so OK is clicked.
-            Dismiss(nativeThreadId, (type & buttonTypeMask) == yesNo ? idNo : idOk);
-            // Throws even after dismissing, so a timed-out dialog never yields an answer.
-            throw new TimeoutException($"The '{caption}' dialog did not return within {dialogTimeout}.");
+            bool closed = TryClose(thread, () => Volatile.Read(ref nativeThreadId),
+                (type & buttonTypeMask) == yesNo ? idNo : idOk);
+
+            // Throws even after closing, so a timed-out dialog never yields an answer.
+            string message = $"The '{caption}' dialog did not return within {dialogTimeout}.";
+            if (!closed) message += " It could not be closed and may still be on screen.";
+            throw new TimeoutException(message);
         }
         if (failure is not null) throw new InvalidOperationException($"The '{caption}' dialog could not be shown.", failure);
 
